Spending energy only shows an interstitial ad or starts a random plague when the remaining energy lands exactly on one of the listed values. A single action costing more than one point can jump over a value and skip the event. Overspending that takes energy below zero never restarts the shop button animation either. Both should happen whenever a spend reaches or passes the values on the way down. Each spend should give at most one ad and one plague. Today's one-point spends must behave exactly as before.

Right now SubPoint subtracts the cost, saves the result under "endurances" and clears Bonusquantity. Then it runs three checks on the new value only. An ad fires when quantity is 25, 120 or 205 and the "NoPub" key does not hold 1. After quest 31, a random plague fires when quantity is 50, 101, 160 or 200. The "Bt_Shop" animator gets speed 1 when quantity is 0. None of these checks know where the spend started.

That is fine for a cost of one point. Every intermediate value gets visited, so each exact value is eventually hit. The town hall spends one point at a time, and so does the resources test. Any larger cost breaks this. With 27 energy and a cost of 5, quantity becomes 22, none of the equality tests match, and the ad between 27 and 22 is simply lost. The same goes for plagues. The zero check has the same flaw in a worse form. A cost of 5 with 3 left puts quantity at -2, which is not 0, so the shop animation never restarts. FixedUpdate already treats anything below 1 as "out of energy" and shows the refill timer, so the label and the button would disagree.

What I want is threshold crossing instead of exact landing. A threshold t counts as reached when the spend started strictly above it and ended at or below it, so before > t >= after. For a one-point spend that condition is true exactly when after == t. Every current caller therefore sees identical behaviour. Larger spends now trigger everything they pass through.

To make that possible, SubPoint has to remember the old value. I'll store before = quantity as the very first statement, ahead of the subtraction. The rest of the method stays in the same order: save, clear the bonus, ads, plagues, zero. I'll move the two lists of magic numbers into static readonly arrays next to the other statics, one for ads and one for plagues. That way the values are stated once and the comments can point at them. The values themselves stay exactly 25, 120, 205 and 50, 101, 160, 200.

A small private static helper, CrossesAny(before, after, thresholds), loops over an array and returns true as soon as one threshold is passed. Returning a single boolean is a deliberate choice. It means one spend fires one ad at most and one plague at most, however many thresholds it jumps. Spending from 205 down to 45 passes 200, 160, 101 and 50. I don't want four calls to active_Fleau("random") stacking plagues from one tap. The ad list also sees 120 passed in that spend. Two interstitials back to back would be worse than one. The alternative the old code suggests is to keep the equality chains and widen each comparison into a range. That would repeat the before/after logic in two places and still need the loop-or-chain per list, so I prefer the helper.

For the zero case I'll change the check to quantity < 1, matching the test FixedUpdate uses. This covers exact zero as before and now also negative results. I'm not making it a crossing test here on purpose. Today, calling SubPoint(0) while already at 0 sets the speed to 1 again, which is harmless. Keeping that idempotent behaviour is safer than suddenly requiring a strictly positive starting value. I'm not clamping quantity at zero either. Callers compare quantity < 1 and SauvegardeScript computes a refill from quantity_max minus quantity. Changing what gets stored is outside this task.

There are edge cases where the new semantics differ from the old ones. A SubPoint(0) while sitting exactly on 25 used to show an ad, because quantity == 25 was true after a zero subtraction. Now before equals after, nothing is passed, and nothing fires. The same holds for a negative cost that raises energy onto a threshold: previously it could fire, now it cannot, because the helper only counts downward movement. I think both are correct for spending; neither is a real spend. As far as I know no caller passes 0 or a negative amount to SubPoint; the gains all go through AddPoint. Landing on a threshold from just above still fires. From 206 with a cost of 1, 206 > 205 and 205 <= 205, so the ad shows, exactly as today.

Some worked values. Start at 27 with cost 5 and the ad list. The present code gives 22, no match, no ad. The new code checks 27 > 25 and 22 <= 25, so the ad shows, provided NoPub is not 1. Start at 52 with cost 1: 51 matches nothing in either version. The next one-point spend reaches 50 and, after quest 31, fires a plague in both versions. Start at 3 with cost 5: quantity becomes -2. Before, the animator stays at whatever speed AddPoint left it, likely 0. After, it gets speed 1. Start at 205 with cost 160 after quest 31: the old code lands on 45 and fires nothing. The new code fires one ad and one plague.

The header comment and the comment above the plague block both say "exact values", and that becomes false. Both need rewording to say "reaches or passes on the way down". The header also says the animation restarts when energy "reaches zero", which should become "runs out (zero or below)". The quest gate comment stays accurate about quest 31. The NoPub explanation is untouched.

Nothing public changes shape. quantity, quantity_max, Bonusquantity, AddPoint and SubPoint keep their signatures. The new arrays and the helper are private. The saved key and the order in which PlayerPrefs.SetInt happens relative to the events are unchanged. The existing test that spends a single point keeps passing.

New tests should cover the helper's contract. A drop from 27 to 22 must count against 25, and so must a drop from 26 to 25. A drop from 25 to 25, and a rise from 20 to 25, must not. A drop from 205 to 45 across the plague list must still produce a single true, not several events. A spend that leaves quantity negative should also be checked: the "Bt_Shop" animator should end with speed 1.

@@ -1,7 +1,9 @@
 /*
  * Tracks energy, saved under "endurances". Spending energy can trigger an interstitial ad or a
- * random plague at specific exact values, and it restarts the "Bt_Shop" animation when energy
- * reaches zero. Gains freeze that animation and record the amount for a "+n" line in FixedUpdate.
+ * random plague when the remaining energy reaches or passes one of the listed thresholds on the
+ * way down (at most one of each per spend), and it restarts the "Bt_Shop" animation when energy
+ * runs out (zero or below). Gains freeze that animation and record the amount for a "+n" line in
+ * FixedUpdate.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public static int quantity_max = 100;
 	int exquantity;
 	public static int Bonusquantity;
+
+	// Energy values that show an interstitial ad when a spend reaches or passes them.
+	static readonly int[] AdThresholds = { 25, 120, 205 };
+	// Energy values that start a random plague (after quest 31) when a spend reaches or passes them.
+	static readonly int[] FleauThresholds = { 50, 101, 160, 200 };
 	
 	
 	public static void AddPoint(int pts)
@@ -30,13 +37,15 @@
 	
 	public static void SubPoint(int pts)
 	{
+        // Remember where this spend started so thresholds skipped by a large cost still count.
+        int before = quantity;
         quantity -= pts;
         PlayerPrefs.SetInt("endurances", quantity);
         Bonusquantity = 0;
 		
 
-		// Pop ADS
-		if (quantity == 25 || quantity == 120 || quantity == 205)
+		// Pop ADS, at most once per spend even if several thresholds are passed at once.
+		if (CrossesAny(before, quantity, AdThresholds))
 		{
 			// GetInt returns 0 when "NoPub" was never set, so ads show unless the key holds 1.
 			if (PlayerPrefs.GetInt ("NoPub") != 1) {
@@ -47,11 +56,11 @@
 
 
 
-		// Plagues start only after quest 31, and again only on exact values of the remaining
-		// energy.
+		// Plagues start only after quest 31, when the remaining energy reaches or passes one of
+		// FleauThresholds on the way down. A spend that passes several still starts only one.
 		if (Quest_bt_script.Quest_current > 31)
 		{
-			if (quantity == 50 || quantity == 101 || quantity == 160 || quantity == 200)
+			if (CrossesAny(before, quantity, FleauThresholds))
 			{
 				GameObject FLEAUX = GameObject.Find("EVENT_FLEAUX");
 				FleauxScript Scriptflaux = FLEAUX.gameObject.GetComponent<FleauxScript>();
@@ -61,12 +70,28 @@
 
 
 		
-		if (quantity == 0)
+		// A spend larger than what is left drops quantity below zero; the shop hint must still start.
+		if (quantity < 1)
 		{
 			GameObject.Find("Bt_Shop").GetComponent<Animator>().speed = 1;
 		}
 	}
 	
+	// True when a drop from before to after reaches or passes at least one threshold, that is
+	// some threshold t has before > t >= after. A spend that leaves energy where it was, or
+	// raises it, passes nothing.
+	static bool CrossesAny(int before, int after, int[] thresholds)
+	{
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			if (before > thresholds[i] && after <= thresholds[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
